The frozen pose that PlayActionByFrame produces can only be taken at the action's own CaptureFrameNum. Anyone who wants a still of the same action at another moment, say a second preview or a comparison of two frames, has to overwrite that number on the action object, which also changes the capture frame reported afterwards. Let callers optionally choose the frame to pose at, whether they pass an action object or a directory and gender. Face, body and effect animators must all land on it. A negative choice should count as frame 0. Without a choice nothing changes, and the action's stored capture frame is never altered.

PlayActionByFrame poses the avatar by pushing its animators forward by a fixed amount and then disabling them. The amount is written out separately each time as actionObject.CaptureFrameNum / 30f: twice for the face animator, twice for the body animator, and twice for every animator found under an attached effect. The frame is therefore a property of the action and not of the request, and neither the form taking an action object nor the one taking a directory and gender has any way to say otherwise.

The only way round that today is to assign a different CaptureFrameNum to the action object before the call. The directory form does not allow even that, because it creates the action object itself and passes it straight on. The assignment also has a side effect: the method keeps the object in _actionObject, so the altered number stays with the current action. I know that the character control compares the action's CaptureFrameNum with playback progress to decide when to raise its capture callback, so a borrowed value there could move something unrelated to the still.

So I want the frame as an argument of the request. I add an optional nullable integer, frameNum, at the end of both instance methods. Null means use the action's capture frame, which keeps existing calls meaning what they mean now. I prefer null to a sentinel such as 0 or -1, because 0 is a perfectly sensible frame to ask for, namely the opening pose, and a magic negative would be easy to reach by accident from arithmetic on frame numbers.

Inside the method I work out the time once, as poseTime, and use it in all six Update calls. That matters more than tidiness: if the effect loop still read CaptureFrameNum while the body used the chosen frame, a prop animated with the action would be frozen at a different moment from the hand holding it. One value makes that mismatch impossible. I leave the sequence itself alone, with one Update before disabling and an equal one after it, since the present still depends on that sequence and this work is only about which frame is used.

Take an action whose CaptureFrameNum is 45. At present every Update receives 45 / 30f, which is 1.5 seconds, and there is no argument to change it. With the new parameter omitted, the value is still 1.5. With frameNum 90, each Update receives 3 seconds, for face, body and effects alike, and the action object still says 45. With frameNum 0, each receives 0 seconds, so the animators are evaluated without moving forward.

A negative frameNum has no meaning as a position in an action, and I do not want to hand an animator a negative step, so I raise it to 0 with Mathf.Max; -5 therefore behaves like 0. I apply this only to the caller's number. A negative CaptureFrameNum coming from the action goes through exactly as it does now, because altering it would change results for calls that pass nothing. I do not cap the upper end either: what lies beyond the last frame depends on how the controller loops or moves on, and the present code does not cap CaptureFrameNum.

The directory form simply forwards its argument, so the default and the handling of negatives live in one place. The static two-character call takes two character controls and an effect path, so it does not compete with the directory form when overloads are resolved, and I leave it on its capture frame. The descriptions that say the pose is always at CaptureFrameNum would become untrue, so I reword them too.

A test should pin down that omitting the frame gives the same pose as today, that 90 on an action with capture frame 45 puts face, body and effect animators at the same time, that -5 matches 0, and that CaptureFrameNum still reads 45 afterwards. It should check the directory form once with a frame given, to prove the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Plays avatar actions. PlayAction puts an action's face and body animator controllers on the
- * avatar and lets them run. PlayActionByFrame poses the avatar at CaptureFrameNum by advancing the
- * animators and then freezing them. PlayIdleAction loads the idle controllers for the gender and
+ * avatar and lets them run. PlayActionByFrame poses the avatar at CaptureFrameNum, or at a frame
+ * the caller chooses, by advancing the animators and then freezing them. PlayIdleAction loads the
+ * idle controllers for the gender and
  * undoes the action's extras. Each play path copies the action's stored transform onto the
  * humanoid, turns on off-screen skinning for its meshes and places effect clones in a shared list
  * that later resets destroy. The derived class gets actions from a directory through a load
@@ -235,31 +236,39 @@
         }
 
         /// <summary>
-        /// Poses the avatar at CaptureFrameNum without a coroutine. Each animator is enabled,
-        /// advanced by CaptureFrameNum/30 seconds, disabled, and advanced the same amount again;
-        /// frame 45 gives 1.5 s per Update. The effect animators get the same treatment, and their
-        /// particle systems are stopped.
-        /// </summary>
-        public void PlayActionByFrame(AvatarActionObject actionObject, Transform humanoid)
-        {
+        /// Poses the avatar at a single frame without a coroutine. Each animator is enabled,
+        /// advanced by frame/30 seconds, disabled, and advanced the same amount again; frame 45
+        /// gives 1.5 s per Update. The effect animators get the same treatment, and their particle
+        /// systems are stopped.
+        /// </summary>
+        /// <param name="frameNum">
+        /// Frame to pose at; a negative value counts as 0. When null, the action's CaptureFrameNum
+        /// is used. The action object's own CaptureFrameNum is not changed.
+        /// </param>
+        public void PlayActionByFrame(AvatarActionObject actionObject, Transform humanoid, int? frameNum = null)
+        {
+            // One time for face, body and effects, so all of them freeze at the same moment.
+            var poseFrame = frameNum.HasValue ? Mathf.Max(frameNum.Value, 0) : actionObject.CaptureFrameNum;
+            var poseTime = poseFrame / 30f;
+
             _actionObject = actionObject;
             if (actionObject.EmotionControl != null)
             {
                 _emotionAnimator.runtimeAnimatorController = actionObject.EmotionControl;
                 _emotionAnimator.enabled = true;
                 _emotionAnimator.SetInteger(actionObject.EmotionKey, actionObject.EmotionValue);
-                _emotionAnimator.Update(actionObject.CaptureFrameNum / 30f);
+                _emotionAnimator.Update(poseTime);
                 _emotionAnimator.enabled = false;
-                _emotionAnimator.Update(actionObject.CaptureFrameNum / 30f);
+                _emotionAnimator.Update(poseTime);
             }
             if (actionObject.BodyControl != null)
             {
                 _bodyAnimator.runtimeAnimatorController = actionObject.BodyControl;
                 _bodyAnimator.enabled = true;
                 _bodyAnimator.SetInteger(actionObject.BodyKey, actionObject.BodyValue);
-                _bodyAnimator.Update(actionObject.CaptureFrameNum / 30f);
+                _bodyAnimator.Update(poseTime);
                 _bodyAnimator.enabled = false;
-                _bodyAnimator.Update(actionObject.CaptureFrameNum / 30f);
+                _bodyAnimator.Update(poseTime);
             }
                 
             if (actionObject.HumTransform != null)
@@ -276,9 +285,9 @@
                 var animators = obj.GetComponentsInChildren<Animator>();
                 foreach(var anim in animators)
                 {
-                    anim.Update(actionObject.CaptureFrameNum / 30f);
+                    anim.Update(poseTime);
                     anim.enabled = false;
-                    anim.Update(actionObject.CaptureFrameNum / 30f);
+                    anim.Update(poseTime);
                 }
 
                 var particles = obj.GetComponentsInChildren<ParticleSystem>();
@@ -515,10 +524,14 @@
             return actionObj;
         }
 
-        public void PlayActionByFrame(string dir, AvatarGender gender, Transform humanoid)
+        /// <summary>
+        /// Loads the action from dir and poses the avatar at frameNum, or at the action's
+        /// CaptureFrameNum when frameNum is null.
+        /// </summary>
+        public void PlayActionByFrame(string dir, AvatarGender gender, Transform humanoid, int? frameNum = null)
         {
             var actionObj = _loadStrategy.CreateActionObject(dir, gender);
-            PlayActionByFrame(actionObj, humanoid);
+            PlayActionByFrame(actionObj, humanoid, frameNum);
         }
 
         /// <summary>
